Nothing shows what happens when the reorganization runs against a schema it has already upgraded. A second run should be refused by the check, print no counts or block messages, exit nonzero and leave the upgraded schema intact. A test should pin that down.

Every test here starts from a fresh copy of the old schema. The check test fakes an upgraded state by adding a single column or table by hand, for example SesOTP on Session, and then expects exactly the refusal line followed by End. No test runs the step twice. A second run is the case most likely to happen in practice, because someone re-runs a deployment script. In that case every new column and SysConnectionConfig already exist together. Without a test, a change to the check that lets one of those slip through would go unnoticed, and the step would start altering an upgraded schema.

I use the started program rather than the in-process `reorganization().execute()`. The run log is static, so a second in-process call on the same list probably mixes both runs' messages. The program's printed lines and exit code are independent per start. The first start runs the full upgrade, and I confirm it with a zero exit code and `AssertUpgraded`. Then I snapshot `db.Columns()` and `db.Indexes()` and start the program again.

With everything present, I don't know whether the check stops at the first existing column or reports all of them. Which message comes first depends on the check's order, which I would only be guessing. So I don't pin the exact first line. Instead, every line before the last must contain "already exists", there must be at least one such line, and the last line must be End. The check test already shows that a refusal prints no counts, so no line of `Counts` or `Blocks` may appear. Compare a fresh schema, whose first run prints the six counts, seven blocks and End. On the rerun I expect something like "Column repusersessioncachetimeout…"-style refusals, then End, with a nonzero exit code. The columns and indexes must equal the snapshot and still pass `AssertUpgraded`, so nothing was dropped or duplicated.

The header comment lists what the tests cover, so it gains a sentence about the rerun case. Nothing else in the file changes.

@@ -3,7 +3,8 @@
  * process, comparing the log list, or as a started program, comparing its printed lines and exit
  * code. A run that completes gives the six record counts, the seven block messages and the end
  * line, in that order, and each option drops part of that sequence. Schema state is read back
- * through TestDatabase's column and index listings. Tests run one at a time because
+ * through TestDatabase's column and index listings. A second run on a schema the first run has
+ * already upgraded must be refused by the check and leave it untouched. Tests run one at a time because
  * Config.ConfigFileName and the step's run log are static and the in-process tests replace them.
  */
 using System.Collections;
@@ -141,6 +142,28 @@
       }
 
       [Fact]
+      public void SecondRunOnAnUpgradedSchemaIsRefusedByTheCheck( )
+      {
+         TestDatabase db = new TestDatabase("reorg_rerun");
+         (int firstExitCode, string firstOutput) = db.Start();
+         Assert.Equal(0, firstExitCode);
+         AssertUpgraded(db);
+         string columns = db.Columns();
+         string indexes = db.Indexes();
+         (int exitCode, string output) = db.Start();
+         Assert.NotEqual(0, exitCode);
+         // Every line before the end line is a refusal, and no count or block message is printed.
+         string[] lines = Lines(output);
+         Assert.Equal(End, lines.Last());
+         Assert.NotEmpty(lines.Take(lines.Length - 1));
+         Assert.All(lines.Take(lines.Length - 1), line => Assert.Contains("already exists", line));
+         Assert.Empty(lines.Intersect(Counts.Concat(Blocks)));
+         Assert.Equal(columns, db.Columns());
+         Assert.Equal(indexes, db.Indexes());
+         AssertUpgraded(db);
+      }
+
+      [Fact]
       public void NoCheckPassesOverAMissingIndexAndReplacesALeftoverIndexAndView( )
       {
          // Before the run, the fixture's ISESSION1 is dropped, ISESOPESYS is created on the wrong
